The definition of a mission describes the same six columns three times, as import mappings, as stored fields and as read-only accessors, yet the three lists are hard to compare. The accessors spread one trivial return over four lines each, in differing brace styles, and some declarations repeat type names that the context already supplies. Make these declarations short and uniform, so that someone adding or checking a column can see at a glance that the three lists agree. The small value/reward class needs the same treatment. Nothing may change for callers, the CSV import or already serialized assets.

The data here is simple: a mission has an ID, a used flag, a type, a type parameter, a list of values and a list of reward IDs. Each appears once in CSVMappings, once as a serialized field and once as a read-only accessor. All three lists run in the same order, which is a useful property, because a missing or misplaced column should show up by laying them side by side. At present that comparison is harder than it should be, since only the fields are written as a plain six-line list.

The accessors are the main culprit. Each one returns a single field and does nothing else, yet takes four lines plus a blank separator, so six returns fill most of a screen. The spelling also wanders: IsUsed, MissionType, Values and Rewards write the getter without a space before the brace, while ID and MissionTypeParameter have one. MissionValueReward adds a further layout, with the opening brace on the property line and two spaces in one getter. None of these differences means anything, but a reader has to look at each to find that out.

Three declarations also repeat a type name needlessly. CSVMappings is declared as string[] and then builds a new string[], with the first column sharing a line with the constructor and the other five hanging beneath it at another indentation. The m_type field and the MissionType accessor both say MissionDefinition.Type although they sit inside MissionDefinition, where the nested name is already in scope.

I put each accessor on one line with one spacing, in the existing order and with no gaps between them. The six accessors then form a block that mirrors the six fields directly above. The mapping becomes a bare array initializer with one column per line, so its first entry lines up with the rest. The value/reward class gets the same one-line accessors, which leaves two fields followed by two matching getters.

Auto-implemented properties look tempting, since they would fold field and accessor together, but they are wrong here. The fields carry SerializeField, and the mapping refers to them by strings such as "m_isUsed" and "m_rewardIds|". A compiler-named backing field would break that correspondence and probably lose data in saved assets. Replacing the mapping strings with nameof, or the getters with expression bodies, would need a newer language level than anything in these declarations demonstrates, so I stay with syntax that any C# compiler for this platform accepts.

The short type name deserves a check, because Type is also the name of a class in the System namespace. Inside MissionDefinition, lookup finds the nested member before it considers any namespace, so Type means the same enum that the qualified form names today. The accessor's public signature is therefore identical. Code outside the class, such as the comparison with MissionDefinition.Type.UpgradeLocation, still needs the qualifier and still compiles.

Take a definition whose m_isUsed is true, whose m_typeParameter is "3" and whose m_values holds 5 and 10. Under the present getters IsUsed gives true, MissionTypeParameter gives "3" and Values.Count gives 2. The one-line getters return those same fields, so they give true, "3" and 2 again. Values and Rewards also keep handing out the stored list itself rather than a copy, so callers that index into them, or take the last entry through Count - 1, get the same elements.

The mapping behaves the same way. Today CSVMappings has a length of 6, entry 0 is "m_missionID" and entry 4 is "m_values|". With the bare initializer the length is still 6 and those entries are still at 0 and 4, because an initializer on a field declared as string[] creates exactly that kind of array. The trailing bar stays on the two list columns and nowhere else, so the comment above the mapping remains true. The field also remains public, static and assignable, which matters if the importer finds it by reflection, as it probably does.

Serialization is the one area where a careless tidy-up could do lasting harm, so I leave every stored name alone. The six mission fields keep their names, order, attributes and types, with m_type merely naming its enum more briefly. In MissionValueReward, m_value and m_rewardID are untouched and only the getters beneath them take a new shape. Existing assets should therefore load as before, with no migration and no need to import the spreadsheet again.

A test worth having would pin the mapping to its six exact strings in order, and check that each string, once any trailing bar is dropped, names an instance field on the class. That guards the agreement this layout is meant to make visible. A second check could fill the private fields through serialization and read them back through the accessors, including the two on MissionValueReward. Both should pass equally before and after this work, which is the right standard for a change of form alone.

@@ -9,12 +9,14 @@
 	/// from one cell.
 	/// </summary>
 	public static string[] CSVMappings =
-		new string[]{ "m_missionID",
-			"m_isUsed",
-			"m_type",
-			"m_typeParameter",
-			"m_values|",
-			"m_rewardIds|"};
+	{
+		"m_missionID",
+		"m_isUsed",
+		"m_type",
+		"m_typeParameter",
+		"m_values|",
+		"m_rewardIds|"
+	};
 
 	[System.Serializable]
 	public class MissionValueReward
@@ -22,13 +24,8 @@
 		[SerializeField]private int m_value;
 		[SerializeField]private string m_rewardID;
 
-		public int Value{
-			get  { return m_value; }
-		}
-
-		public string RewardID{
-			get { return m_rewardID; }
-		}
+		public int Value { get { return m_value; } }
+		public string RewardID { get { return m_rewardID; } }
 	}
 
 	/// <summary>
@@ -106,40 +103,17 @@
 
 	[SerializeField] private string m_missionID;
 	[SerializeField] private bool m_isUsed;
-	[SerializeField] private MissionDefinition.Type m_type;
+	[SerializeField] private Type m_type;
 	[SerializeField] private string m_typeParameter;
 	[SerializeField] private List<double> m_values;
 	[SerializeField] private List<string> m_rewardIds;
 
-	override public string ID
-	{
-		get { return m_missionID; }
-	}
-
-	public bool IsUsed
-	{
-		get{ return m_isUsed; }
-	}
-
-	public MissionDefinition.Type MissionType
-	{
-		get{ return m_type; }
-	}
-
-	public string MissionTypeParameter
-	{
-		get { return m_typeParameter; }
-	}
-
-	public List<double> Values
-	{
-		get{ return m_values; }
-	}
-
-	public List<string> Rewards
-	{
-		get{ return m_rewardIds; }
-	}
+	override public string ID { get { return m_missionID; } }
+	public bool IsUsed { get { return m_isUsed; } }
+	public Type MissionType { get { return m_type; } }
+	public string MissionTypeParameter { get { return m_typeParameter; } }
+	public List<double> Values { get { return m_values; } }
+	public List<string> Rewards { get { return m_rewardIds; } }
 
 	/// <summary>
 	/// Ordinal ordering by ID string, e.g. "M10" sorts before "M2".
